A GeographicChannel files its items under grid cells for one scope, but its Scope can change afterwards. Until the items change again, lookups then combine cell ids for the new scope with cells filed under the old one, so items go missing from searches and from the scrolled area. Every lookup, including filter and index(lat, lng), should always reflect the channel's present items and scope, even on a channel that has not been indexed yet. After a scope change, index(lat, lng) should report a rebuild even if the cell id is the same. A rebuild that fails should leave the earlier cells intact.

The comment on the scope field already admits the problem: scope goes into every grid cell calculation, so changing it after indexing leaves the cell index built with the old scope until the items change again. The only record of the index being current is geoIndexed, a plain bool. It says that a build took place, not which scope the build used. Once it is true, the private index() does nothing, whatever has happened to scope since.

This is not a remote case. ClientSerialisor.readGeographicChannel assigns channel.Scope from the stream, and Channel creates its instance with the parameterless constructor. If the base channel data is read first and its items trigger a build, which is probably so, the cells are filed under the starting scope and the real one arrives too late. The received channel then stays wrong until its next update.

Take a channel built as new GeographicChannel(7, 2) holding one item at 48.1, 11.5. The item is filed under calc.getGridCellId(48.1, 11.5, 2). Now Scope becomes 3 and someone calls findKClosestItemsWithinScope(48.1, 11.5, 1). Under the present lines index() sees geoIndexed as true and returns, calc.getGridCellIds runs with scope 3, and those ids are looked up in a table keyed for scope 2. Assuming the ids differ by scope, which is probably the reason scope is an argument at all, the answer is an empty array although the item lies exactly at the search point. With the new lines the stored scope 2 differs from 3, the cells are rebuilt for 3, and the item comes back.

The scrolling method has a second form of the same fault. It skips its work when cellIdIndexed is true and the cell id equals lastIndexedCellId. Suppose index(48.1, 11.5) has returned true once and Scope then changes. If the new id differs, the result array is refilled from stale cells, probably with nothing. If the id happens to be equal, the method returns false and the old array stays. Neither is right, because a new scope means a new set of cells to show.

The smallest remedy is to reset geoIndexed whenever Scope is assigned. I don't like it as the whole answer. It keeps correctness in a pair of flags that each writer has to remember, and it does nothing for addNonPresent or index(lat, lng), which read cellIdToChannelItems without calling index() first. Rebuilding immediately on assignment is no better: it would do a full pass over the items during reading, even when nobody asks for a lookup before the next update.

What I want is for the index to know its own scope. I put the cell table, the scope and the cell calculations into a private nested class, CellIndex. The channel asks currentIndex() for one, which compares the stored scope with the channel's scope and calls doIndex() if they differ or if no index exists yet. A lookup takes its cell ids from the same object that holds the items, so the two halves of a search cannot disagree about scope. Assigning the same scope again costs nothing, since the comparison still matches.

That also lets the result cache drop its flag. Since a rebuild creates a new CellIndex and never refills an old one, index(lat, lng) can remember which object its array was collected from. A different object means stale, the same object and the same cell id mean current. On the first call indexedFrom is null, so the array is always built. The fast path for scrolling within one cell stays short: one scope comparison, one cell id calculation and two comparisons. The price is that indexedFrom holds on to a superseded index until the next index(lat, lng) call, which I accept.

The item-change path stays eager. itemsChanged() still calls doIndex() directly, and that matters, because the items may have changed while the scope did not, so a scope comparison alone would miss it. Being eager also means that a badly typed coordinate field still fails at the time of the update and not in some later search.

Failure does differ slightly. Today doIndex() clears the table before geoindexItems runs, so a failed DoubleField cast halfway leaves the cells partly filled. In the new order the index is filled completely and only then assigned to geoIndex, so an exception leaves the previous one whole. If the failing build was caused by a scope change, the next lookup sees the mismatch again and retries, so it throws again instead of answering from the wrong scope.

The filter method deserves care. Its two calls to addNonPresent should see the same cells, so I fetch the index once in filter and pass it to both. On a channel that has never been indexed the present code finds an empty table and adds nothing to either list; the new code builds first and reports the items. The cell ids still come from the caller, so a caller that keeps ids from before a scope change has to compute them afresh. The channel cannot translate them.

The coordinate extraction has to move with this. extractLatLong leaves its result in latTmp and lngTmp on the channel, which a nested class has no access to without a channel reference, and builds can now start from inside more lookups. Making it static with two out parameters removes that shared scratch state. The rules inside remain: key 0 is latitude, key 1 is longitude, and it returns true as soon as both have been met. An item without both is still left out of the index.

findKClosestItemsWithinScope keeps reading the coordinates from the item when it measures the distance. I considered storing them in the index, but then an item whose fields were altered without a notification would be measured differently from today, and that has nothing to do with scope. The per-cell tables also keep the item as both key and value, and getChannelItems still returns that table, or null for a cell without items, so its callers get the same shape.

Nothing in the stored form moves. ClientSerialisor writes channel.Scope and channel.CellIdToTransactions, and I leave both alone. Transaction ids remain under whatever cell ids they were recorded with, so calls such as channel.getLastTransactionId(1) are not touched by a rebuild.

Tests should pin the scope change from each side. With one item at 48.1, 11.5, change Scope from 2 to 3 and check that the closest search finds it, that getChannelItems finds it under the id GridCellCalculator gives for scope 3, and that filter reports it for that id. Check that index(48.1, 11.5) returns true, then false on repetition, then true again after the scope change with the item in IndexedItems. A round trip through serialisation followed directly by a search covers the reading order, and a merge without a scope change should still make the next index(lat, lng) return true.

@@ -15,23 +15,19 @@
 	public class GeographicChannel : Channel
 	{
 		/// <summary>
-		/// Scope is passed to every grid cell calculation, so changing it after indexing leaves the
-		/// cell index built with the old scope until the items change again.
+		/// Scope wanted for the cell index. Each index remembers the scope it was built with, so a
+		/// change made here is picked up by the next lookup.
 		/// </summary>
 		private sbyte scope;
 		
-		/// <summary>Last extracted latitude and longitude. </summary>
-		private double latTmp;
-		private double lngTmp;
-		
-		private bool geoIndexed;
-		private bool cellIdIndexed;
 		/// <summary>
 		/// Result of the last index(lat, lng) call; it stays unchanged while the position remains
-		/// in the same cell.
+		/// in the same cell and the cell index has not been rebuilt.
 		/// </summary>
 		private ChannelItem[] indexedItems;
 		private int lastIndexedCellId;
+		/// <summary>The cell index that indexedItems was collected from, null before the first call. </summary>
+		private CellIndex indexedFrom;
 		
 		virtual public ChannelItem[] IndexedItems
 		{
@@ -88,11 +84,10 @@
 		/// <summary>Flyweight for calculation </summary>
 		private GridCellCalculator calc = new GridCellCalculator();
 		
-		/// <summary>index is pointed to by cellId. all items that are inside the grid cell; given by the cells lower, left
-		/// are maped. A Hashtable works as a Set instead of List since it is actually just a shield for mapping a set of "tiny" maps
-		/// any channelItem needs to be unique
-		/// </summary>
-		private System.Collections.Hashtable cellIdToChannelItems = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+		/// <summary>Cell index of the items, null before the first build. A rebuild replaces the whole object and
+		/// never refills it, so comparing references tells one build from another.
+		/// </summary>
+		private CellIndex geoIndex;
 		
 		public GeographicChannel(int id, sbyte scope) : base(id)
 		{
@@ -105,27 +100,20 @@
 		/// </summary>
 		public virtual void  filter(int[] newCellIds, int[] oldCellIds, System.Collections.ArrayList newItems, System.Collections.ArrayList removedItems)
 		{
-			addNonPresent(newCellIds, oldCellIds, newItems);
-			addNonPresent(oldCellIds, newCellIds, removedItems);
-		}
-		
-		private void  addNonPresent(int[] aCells, int[] bCells, System.Collections.ArrayList target)
+			//both lists must come from the same build of the index
+			CellIndex current = currentIndex();
+			addNonPresent(current, newCellIds, oldCellIds, newItems);
+			addNonPresent(current, oldCellIds, newCellIds, removedItems);
+		}
+		
+		private void  addNonPresent(CellIndex source, int[] aCells, int[] bCells, System.Collections.ArrayList target)
 		{
 			for (int i = 0, n = aCells.Length; i < n; i++)
 			{
-				// Despite its name, this holds a cell id.
-				int length = aCells[i];
-				if (!contains(bCells, length))
-				{
-					System.Collections.Hashtable tmp = (System.Collections.Hashtable) cellIdToChannelItems[length];
-					if (tmp != null)
-					{
-						System.Collections.IEnumerator iter = tmp.Keys.GetEnumerator();
-						while (iter.MoveNext())
-						{
-							target.Add(iter.Current);
-						}
-					}
+				int cellId = aCells[i];
+				if (!contains(bCells, cellId))
+				{
+					source.copyItems(cellId, target);
 				}
 			}
 		}
@@ -184,27 +172,30 @@
 			doIndex();
 		}
 		
-		/// <summary>Builds the geographic index unless it has already been built. </summary>
-		private void  index()
-		{
-            if (!geoIndexed)
-            {
-            	doIndex();
-            }
-		}
-		
-		private void  doIndex()
-		{
-			//if any, handle items added since last indexation
-			cellIdToChannelItems.Clear();
-			// Items lacking either a latitude or a longitude field are left out of the index.
-			geoindexItems(Items, cellIdToChannelItems);
-			
-			//signal that rebuild is done
-			geoIndexed = true;
-			// The cell-set result now refers to the old index, so the next index(lat, lng) must
-			// rebuild it even for the same cell.
-			cellIdIndexed = false;
+		/// <summary>Returns a cell index that matches the present scope. It is built first if there is none yet, or
+		/// if the scope has changed since the last build.
+		/// </summary>
+		private CellIndex currentIndex()
+		{
+			CellIndex current = geoIndex;
+			if (current == null || current.Scope != scope)
+			{
+				current = doIndex();
+			}
+			return current;
+		}
+		
+		/// <summary>Builds a new cell index from all items and makes it the current one. </summary>
+		private CellIndex doIndex()
+		{
+			CellIndex created = new CellIndex(calc, scope);
+			created.addItems(Items);
+			
+			// Assigned only when complete, so a build that throws leaves the earlier index intact.
+			// The next index(lat, lng) sees a new object and rebuilds its result even for the
+			// same cell.
+			geoIndex = created;
+			return created;
 		}
 		
 		/// <summary>Index items around a coordinate within a certain scope. The index is wrapped to
@@ -214,27 +205,19 @@
 		/// </summary>
 		public virtual bool index(double lat, double lng)
 		{
-			int cellId = calc.getGridCellId(lat, lng, scope);
-			//any change since last request?
-			if (!cellIdIndexed || cellId != lastIndexedCellId)
+			CellIndex current = currentIndex();
+			int cellId = current.getCellId(lat, lng);
+			//any change since last request? A rebuilt index counts as one, even for the same cell
+			if (current != indexedFrom || cellId != lastIndexedCellId)
 			{
 				//which cells to index?
-				int[] newCellIds = calc.getGridCellIds(lat, lng, scope);
+				int[] newCellIds = current.getCellIdsAround(lat, lng);
 				
 				//reindex
 				indexedTmpVector.Clear();
 				for (int i = 0; i < newCellIds.Length; i++)
 				{
-					System.Collections.Hashtable tmp = (System.Collections.Hashtable) cellIdToChannelItems[newCellIds[i]];
-					if (tmp != null)
-					{
-						System.Collections.IEnumerator iter = tmp.Keys.GetEnumerator();
-						while (iter.MoveNext())
-						{
-							ChannelItem element = (ChannelItem) iter.Current;
-							indexedTmpVector.Add(element);
-						}
-					}
+					current.copyItems(newCellIds[i], indexedTmpVector);
 				}
 				
 				int count = indexedTmpVector.Count;
@@ -245,7 +228,7 @@
 				}
 				
 				lastIndexedCellId = cellId;
-				cellIdIndexed = true;
+				indexedFrom = current;
 				return true;
 			}
 			return false;
@@ -254,10 +237,10 @@
 		/// <summary>Finds up to k items closest to the coordinate, looking in the cells within scope. </summary>
 		public virtual DistanceToChannelItem[] findKClosestItemsWithinScope(double lat, double lng, int k)
 		{
-			index();
+			CellIndex current = currentIndex();
 			
 			//get cells to look in
-			int[] cells = calc.getGridCellIds(lat, lng, scope);
+			int[] cells = current.getCellIdsAround(lat, lng);
 			
 			//declare data structs for k closest
 			double[] distances = new double[k];
@@ -280,19 +263,20 @@
 			int count = 0; // used to report nr of items in results
 			for (int y = 0; y < cells.Length; y++)
 			{
-				System.Collections.Hashtable items = (System.Collections.Hashtable) cellIdToChannelItems[cells[y]];
+				System.Collections.Hashtable items = current.getItems(cells[y]);
 				if (items != null)
 				{
 					System.Collections.IEnumerator iter = items.Keys.GetEnumerator();
 					while (iter.MoveNext())
 					{
 						ChannelItem item2 = (ChannelItem) iter.Current;
+						double itemLat, itemLng;
 						//get coordinates in it.
-						if (extractLatLong(item2))
+						if (extractLatLong(item2, out itemLat, out itemLng))
 						{
 							//calculate distance
-							coordB.X = latTmp;
-							coordB.Y = lngTmp;
+							coordB.X = itemLat;
+							coordB.Y = itemLng;
 							double distance = refF.getDistance(coordA, coordB);
 							
 							//sort in
@@ -346,47 +330,16 @@
 		/// <summary>Returns all ChannelItems in the grid cell mapped to the cellId. </summary>
 		public virtual System.Collections.Hashtable getChannelItems(ref int cellId)
 		{
-			index();
-			return (System.Collections.Hashtable) cellIdToChannelItems[cellId];
-		}
-		
-		/// <summary>
-		/// Each item goes into the cell of its own coordinate, and the item is both key and value,
-		/// so an item appears only once in a cell.
-		/// </summary>
-		private void  geoindexItems(ChannelItem[] items, System.Collections.Hashtable target)
-		{
-			//must support alone channel items too. ignore them.
-			if (items != null)
-			{
-				//loop and extract coordinates to index the channel item in the right cellId
-				for (int i = 0, n = items.Length; i < n; i++)
-				{
-					ChannelItem it = items[i];
-					//check the fields in it and get lat, long from it. Extraction method modifies instance fields
-					if (extractLatLong(it))
-					{
-						//resolve the cellId for lat long tmp
-						int lastCellId = calc.getGridCellId(latTmp, lngTmp, scope);
-						
-						//produce a unique int key
-						int key = lastCellId;
-						//init cell if necessary
-						System.Collections.Hashtable channelItemsInCellId = (System.Collections.Hashtable) target[key];
-						if (channelItemsInCellId == null)
-						{
-							channelItemsInCellId = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
-							target[key] = channelItemsInCellId;
-						}
-						channelItemsInCellId[it] = it;
-					}
-				}
-			}
-		}
-		
-		/// <summary>Find lat lon in updatedFields of a channelItem. Returns true on successful extractions.</summary>
-		private bool extractLatLong(ChannelItem it)
-		{
+			return currentIndex().getItems(cellId);
+		}
+		
+		/// <summary>Find lat lon in updatedFields of a channelItem. Returns true on successful extractions;
+		/// lat and lng are only meaningful then.
+		/// </summary>
+		private static bool extractLatLong(ChannelItem it, out double lat, out double lng)
+		{
+			lat = 0;
+			lng = 0;
 			// Only the updated fields are searched; key 0 holds the latitude and key 1 the
 			// longitude, and both must be DoubleField or the cast throws.
 			Field[] fields = it.UpdatedFields.Fields;
@@ -402,7 +355,7 @@
 					
 					case 0: 
 						hasLat = true;
-						latTmp = ((DoubleField) f).Value;
+						lat = ((DoubleField) f).Value;
 						if (hasLong)
 						{
 							// Returns as soon as both values are found, so any later duplicate
@@ -414,7 +367,7 @@
 					
 					case 1: 
 						hasLong = true;
-						lngTmp = ((DoubleField) f).Value;
+						lng = ((DoubleField) f).Value;
 						if (hasLat)
 						{
 							return true;
@@ -448,5 +401,93 @@
 		override public void  v1SkipAware()
 		{
 		}
+		
+		/// <summary>Channel items filed by grid cell for one fixed scope. Cell ids for a lookup are calculated here
+		/// too, so they always use the same scope as the cells they are looked up in.
+		/// </summary>
+		private class CellIndex
+		{
+			private GridCellCalculator calc;
+			private sbyte scope;
+			
+			/// <summary>Maps a cellId to a Hashtable of the items inside that cell. The inner Hashtable works as a
+			/// Set, with the item as both key and value, so an item appears only once in a cell.
+			/// </summary>
+			private System.Collections.Hashtable cellIdToChannelItems = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+			
+			public CellIndex(GridCellCalculator calc, sbyte scope)
+			{
+				this.calc = calc;
+				this.scope = scope;
+			}
+			
+			/// <summary>The scope this index was built with. </summary>
+			public sbyte Scope
+			{
+				get
+				{
+					return scope;
+				}
+				
+			}
+			
+			public int getCellId(double lat, double lng)
+			{
+				return calc.getGridCellId(lat, lng, scope);
+			}
+			
+			public int[] getCellIdsAround(double lat, double lng)
+			{
+				return calc.getGridCellIds(lat, lng, scope);
+			}
+			
+			/// <summary>Returns the items in the cell, or null if the cell has none. </summary>
+			public System.Collections.Hashtable getItems(int cellId)
+			{
+				return (System.Collections.Hashtable) cellIdToChannelItems[cellId];
+			}
+			
+			/// <summary>Appends the items in the cell, if any, to target. </summary>
+			public void  copyItems(int cellId, System.Collections.ArrayList target)
+			{
+				System.Collections.Hashtable items = getItems(cellId);
+				if (items != null)
+				{
+					System.Collections.IEnumerator iter = items.Keys.GetEnumerator();
+					while (iter.MoveNext())
+					{
+						target.Add(iter.Current);
+					}
+				}
+			}
+			
+			/// <summary>Files each item under the cell of its own coordinate. Items lacking either a latitude or
+			/// a longitude field are left out.
+			/// </summary>
+			public void  addItems(ChannelItem[] items)
+			{
+				//must support alone channel items too. ignore them.
+				if (items != null)
+				{
+					for (int i = 0, n = items.Length; i < n; i++)
+					{
+						ChannelItem it = items[i];
+						double lat, lng;
+						if (extractLatLong(it, out lat, out lng))
+						{
+							int cellId = getCellId(lat, lng);
+							//init cell if necessary
+							System.Collections.Hashtable itemsInCell = getItems(cellId);
+							if (itemsInCell == null)
+							{
+								itemsInCell = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+								cellIdToChannelItems[cellId] = itemsInCell;
+							}
+							itemsInCell[it] = it;
+						}
+					}
+				}
+			}
+		}
 	}
 }
